The predictions window puts itself back wherever it was last closed, without checking that this spot is still on a screen. If a second monitor is unplugged or the resolution drops, the window can open entirely off-screen. It has no system menu, so the user cannot easily bring it back. Separately, a window closed against the left or top edge of the main screen is not restored at all. The window should reopen where the user left it, but always land fully inside a connected monitor's work area. It should also come back onto the screen if displays change while it is open.

Placement today is split between the constructor and Window_Closing. The constructor switches WindowStartupLocation to Manual only when PredictionsWindowX and PredictionsWindowY are both non-zero. It then assigns both saved values to Left and Top regardless of that test. Window_Closing writes Left and Top back into the settings and saves them. Nothing in between asks whether the saved rectangle still overlaps any monitor.

Two things follow from that. The first is the off-screen case. Take a window saved at X 2100, Y 300 on a second monitor that spanned 1920 to 3840 horizontally. If that monitor is gone at the next start, both values are non-zero, so the window is placed at (2100, 300). That is beyond the right edge of a single 1920 wide primary screen. SourceInitialized strips WS_SYSMENU from the style, and closing the window shuts the whole application down. So the user has neither the title-bar menu nor a safe way to reset the window, and the application's main surface is simply invisible.

The second is the "&&" in the saved-position test. A window closed at X 0, Y 250, flush against the left edge, fails the test. The startup location stays at whatever the window declares, so the user's chosen spot is ignored. Only the exact origin really needs to mean "nothing saved yet", because a fresh settings file holds zeros there. Changing the test to "either coordinate is non-zero" restores edge-docked windows. Adding a separate "has saved position" setting would need a new entry in the settings file, and I prefer not to touch that stored format. The Left and Top assignments stay outside the inner test, exactly as now, so a window that declares Manual itself behaves as before.

For the on-screen check, the obvious shortcut would be the WPF SystemParameters virtual screen rectangle. But that rectangle is the bounding box of all monitors. With two monitors of different heights, or with a gap, a window can sit inside the box and still be invisible. The accurate answer comes from the monitor nearest to the window. The file already talks to user32 through DllImport for the style bits, so two more imports are in keeping with it: MonitorFromWindow with MONITOR_DEFAULTTONEAREST, and GetMonitorInfo. MONITOR_DEFAULTTONEAREST is the important flag. When the window is on no monitor at all, it still returns the closest one rather than null, which is exactly the case I need to rescue.

GetMonitorInfo needs a MONITORINFO with its Size field set to the struct's marshalled size. It also needs a RECT for the monitor and work-area bounds, both laid out sequentially. I use the work area rather than the full monitor rectangle so the window cannot end up under the taskbar.

The work area comes back in device pixels, while Left, Top, ActualWidth and ActualHeight are in device-independent units. At 96 DPI the two are equal. At 144 DPI, a 2880 pixel edge is 1920 units, so mixing them would clamp to the wrong place. PresentationSource.FromVisual gives the composition target, whose TransformFromDevice matrix converts the two work-area corners into WPF units. If there is no source or no handle yet, the method returns without moving anything.

The clamp itself pulls the right and bottom edges inside first, and then the left and top edges. The order matters for a window larger than the work area. The last clamp wins, so the top-left corner, and with it the caption area, always stays on screen. In the earlier example, assume the 1920 by 1040 work area at 96 DPI and a 300 by 400 window. The right edge 2100 + 300 exceeds 1920, so left becomes 1620. The bottom, 300 + 400 = 700, fits, so top stays 300. The window opens at (1620, 300), fully visible. A window already inside its work area gives the same values back, and Left and Top are only written when they actually differ.

I skip the check unless WindowState is Normal. For a minimized or maximized window, Left and Top are not the rectangle the user sees. Clamping them would disturb the restored position rather than fix it.

The check has to run once the window has a real size and a native handle. SourceInitialized has the handle, but layout may not have produced an ActualWidth yet, especially if the XAML sizes the window to its content. Loaded comes after layout and before the first render, so I subscribe to Loaded in the constructor and call the clamp there. This runs for centred windows too, which is harmless because a centred window is already inside its work area.

Displays can also change while the window is open: a laptop undocks, or a projector is disconnected. SystemEvents.DisplaySettingsChanged covers that, which needs Microsoft.Win32 in the usings. That event may be raised on a thread other than the window's, so the handler only queues the clamp through Dispatcher.BeginInvoke. SystemEvents is static and keeps its subscribers alive, so OnClosed unsubscribes before handing over to base.OnClosed and the application shutdown. If a queued call still runs after closing, the handle or presentation source is gone and the clamp returns early.

Saving needs one adjustment as well. If the window is closed while minimized or maximized, Left and Top are not the normal-state position worth restoring. WPF keeps that in RestoreBounds. Window_Closing now takes RestoreBounds.Left and Top in that case. It falls back to Left and Top when RestoreBounds is empty, as it is for a window that never had a normal rectangle. The settings keep the same two values of the same type, so an existing saved position is read exactly as before.

Callers see no API difference. The application creates the window with the parameterless constructor, subscribes to PredictionSelected, and calls SelectPrevious, SelectedPrediction and HasSelection. None of those change. The comments in the constructor and Window_Closing that describe the placement rules need rewriting so they match the new test and the clamp.

A test should pin down several things. A saved position of (0, 250) now gets Manual placement and opens at that point. A saved position lying wholly beyond the last monitor ends up inside the nearest work area, with its top-left corner visible even when the window is larger than that area. A window already on screen is not moved. A maximized window closed and reopened comes back at its restored position, not at the maximized origin. Simulating a display change while open should bring the window back without touching selection, definition or picture.

@@ -19,6 +19,7 @@
 using System.Windows.Media;
 using System.Globalization;
 using System.Windows.Controls;
+using Microsoft.Win32;
 using ZALVAVIA.PhonoWriter.Client.Managers;
 using ZALVAVIA.PhonoWriter.Client.Utils;
 using ZALVAVIA.PhonoWriter.Client.Values;
@@ -172,6 +173,36 @@
 
         [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hwnd, int index);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int flags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO info);
+
+        /// <summary>
+        /// Native rectangle in device pixels, as filled in by GetMonitorInfo.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Native monitor description; Size must be set to the marshalled size before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int Size;
+            public RECT Monitor;
+            public RECT WorkArea;
+            public int Flags;
+        }
         #endregion
 
         #region Const
@@ -181,6 +212,11 @@
         /// </summary>
         private const int GWL_STYLE = -16; //hex constant for style changing
         private const int WS_SYSMENU = 0x80000; //window s system menu constant
+
+        /// <summary>
+        /// Makes MonitorFromWindow return the closest monitor when the window lies on none.
+        /// </summary>
+        private const int MONITOR_DEFAULTTONEAREST = 0x2;
         #endregion
 
         #endregion
@@ -197,13 +233,19 @@
             // The style change needs a native window handle, which only exists once
             // SourceInitialized fires.
             SourceInitialized += PredictionsWindow_SourceInitialized;
-
-            // Manual placement is chosen only when both saved coordinates are non-zero. Otherwise
-            // the startup location is left unchanged, and the Left and Top assigned below only
-            // take effect if it is Manual.
+            // Once laid out, and whenever the displays change, the window is pulled back inside
+            // the work area of the nearest monitor.
+            Loaded += PredictionsWindow_Loaded;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+
+            // Manual placement is chosen when either saved coordinate is non-zero, so a window
+            // left against the left or top edge is restored too; only the exact origin still
+            // means that no position was saved. Otherwise the startup location is left unchanged,
+            // and the Left and Top assigned below only take effect if it is Manual. A saved
+            // position on a monitor that is no longer connected is corrected in Loaded.
             if (!_app.Configuration.CenterPredictionsAtStartup)
             {
-                if (Properties.Settings.Default.PredictionsWindowX != 0 &&
+                if (Properties.Settings.Default.PredictionsWindowX != 0 ||
                 Properties.Settings.Default.PredictionsWindowY != 0)
                 {
                     WindowStartupLocation = WindowStartupLocation.Manual;
@@ -292,6 +334,10 @@
         /// <param name="e">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
         protected override void OnClosed(EventArgs e)
         {
+            // SystemEvents is static and keeps its handlers alive, so the window unsubscribes
+            // before it goes away.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+
             base.OnClosed(e);
             // Closing this window ends the whole application, not just the window.
             _app.Shutdown();
@@ -439,6 +485,73 @@
             // 0, 1 and 3 at 30, 40 and 20 gives 300 − 30 − 40 − 20 − 10 = 200. Math.Abs turns a
             // negative remainder into a positive width.
             gridView.Columns[2].Width = Math.Abs(lvWords.ActualWidth - gridView.Columns[0].ActualWidth - gridView.Columns[1].ActualWidth - gridView.Columns[3].ActualWidth - 10) ;
+        }
+
+        /// <summary>
+        /// Moves the window back inside the work area of the nearest monitor.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            // Minimized or maximized windows are left alone; their Left and Top are not the
+            // rectangle the user sees.
+            if (WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            PresentationSource source = PresentationSource.FromVisual(this);
+
+            if (handle == IntPtr.Zero || source == null || source.CompositionTarget == null)
+            {
+                return;
+            }
+
+            IntPtr monitor = MonitorFromWindow(handle, MONITOR_DEFAULTTONEAREST);
+            MONITORINFO info = new MONITORINFO();
+            info.Size = Marshal.SizeOf(typeof(MONITORINFO));
+
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+            {
+                return;
+            }
+
+            // The work area is in device pixels while Left, Top and the actual size are in device
+            // independent units, so both corners are converted first.
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            Point topLeft = fromDevice.Transform(new Point(info.WorkArea.Left, info.WorkArea.Top));
+            Point bottomRight = fromDevice.Transform(new Point(info.WorkArea.Right, info.WorkArea.Bottom));
+
+            double left = Left;
+            double top = Top;
+
+            // Right and bottom edges are pulled in first, then left and top, so that a window
+            // larger than the work area keeps its top left corner, and its title bar, visible.
+            if (left + ActualWidth > bottomRight.X)
+            {
+                left = bottomRight.X - ActualWidth;
+            }
+
+            if (top + ActualHeight > bottomRight.Y)
+            {
+                top = bottomRight.Y - ActualHeight;
+            }
+
+            if (left < topLeft.X)
+            {
+                left = topLeft.X;
+            }
+
+            if (top < topLeft.Y)
+            {
+                top = topLeft.Y;
+            }
+
+            if (left != Left || top != Top)
+            {
+                Left = left;
+                Top = top;
+            }
         }
 
         /// <summary>
@@ -694,12 +807,36 @@
             SetWindowLong(handle, GWL_STYLE, ws & ~Convert.ToInt32(WS_SYSMENU));
         }
 
+        private void PredictionsWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The window has its native handle and its laid out size by now, so it can be checked
+            // against the monitors actually present.
+            KeepOnScreen();
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Raised when a monitor is added, removed or resized. The event may arrive on another
+            // thread, so the check is queued on the window's dispatcher.
+            Dispatcher.BeginInvoke(new Action(KeepOnScreen));
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Saved so that the constructor can restore the position the next time the window
-            // opens.
-            Properties.Settings.Default.PredictionsWindowX = Left;
-            Properties.Settings.Default.PredictionsWindowY = Top;
+            // opens. A minimized or maximized window saves its normal position from
+            // RestoreBounds, unless that is empty.
+            double x = Left;
+            double y = Top;
+
+            if (WindowState != WindowState.Normal && !RestoreBounds.IsEmpty)
+            {
+                x = RestoreBounds.Left;
+                y = RestoreBounds.Top;
+            }
+
+            Properties.Settings.Default.PredictionsWindowX = x;
+            Properties.Settings.Default.PredictionsWindowY = y;
             Properties.Settings.Default.Save();
         }
         #endregion
